An active ability's upkeep timers are set up once, when it becomes active, yet each tick reads the upkeep costs the ability has at that moment. If a cost is gained during activation, the tick fails with a KeyNotFoundException. If one is lost, its old timer lingers and can be picked up again later.

Upkeep should follow the ability's current costs. A gained cost starts counting from zero with nothing due, a lost cost is forgotten along with its unpaid time, and costs that stay keep their progress. Each new activation starts with no leftover timers, even without upkeep costs.

The timers live in mUpkeepCostTimers, a dictionary keyed by UpkeepCost. Today it is filled in one place only: Enter calls CreateOrResetUpkeepCostTimers, which clears the dictionary and gives every cost a default timer. OnTickState, however, reads ability.Attributes afresh on each tick and hands it to UpdateUpkeepCostTimers. So the set of costs can be newer than the set of timers, and nothing reconciles the two.

The gained cost is the serious case. UpdateUpkeepCostTimers asserts that the key is present and then uses the indexer, and the comment there says plainly that a missing timer throws KeyNotFoundException. Whether a given ability's attributes really change while it is active depends on code elsewhere, probably upgrades or modifiers. This state already rereads them every tick, though, so it should cope with what it reads.

The lost cost is quieter. Its timer stays in the dictionary with whatever time and unpaid count it had, and if the cost returns during the same activation it carries on from there. Enter has a related gap: it skips the reset entirely when HasUpkeepCosts is false. An ability that had costs in one activation and none in the next therefore goes in with the old timers still present, and they would be waiting if a cost appeared partway through.

I want one method that makes the timers match the current costs, SyncUpkeepCostTimers, in place of the existing reset helper. It drops timers whose cost is gone, adds UpkeepCostTimer.Default for costs without a timer, and leaves the rest alone. Enter then clears the dictionary unconditionally and calls the same method, so filling an empty dictionary and adjusting a populated one are the same operation. When HasUpkeepCosts is false, the method simply clears the dictionary, which also avoids reading UpkeepCosts for an ability that has none.

The smaller alternative is to replace the indexer in UpdateUpkeepCostTimers with TryGetValue and fall back to a default. That stops this one exception but leaves lost timers in place. It also does nothing for the forced-deactivation check, which is handed the same dictionary and passes on from this class. Any other reader would need its own fallback. With the sync done beforehand, the assertion and the indexer can stay as they are, because the condition they state is true again. Only the comment above them needs correcting, since Enter is no longer what guarantees it.

Resetting every timer whenever the costs change would be simpler still, but wrong: gaining a second cost would wipe the progress of the first, and an ability whose costs change often might never pay. That is why surviving timers must not be touched.

The sync has to happen twice in a tick. The first call comes before time is added, so a cost gained between ticks is counted from this tick onward. The second comes just before ValidateForcedDeactivation, because the cast action has run by then and may itself have changed the ability's attributes. A cost gained that way enters the check with nothing due and begins counting on the next tick. On a tick that leaves through a willing exit, the second call is not reached, and it is not needed there.

Take a cost with an interval of 1 that appears while the ability is active, with ticks of 0.25. Under the present code, ContainsKey is false on the next tick, the assertion fails, and the indexer throws if execution gets that far. With the sync, the cost gets a default timer first and the tick counts 0.25 toward it with no payment due. Now take a cost lost with 0.75 on its timer and regained several ticks later. Today the dictionary still holds 0.75, so another 0.25 should make a payment due almost at once. Afterwards the 0.75 is gone, and a full interval has to pass.

Entries cannot be removed from the dictionary safely on every runtime while its keys are being enumerated, so I collect the stale keys in a list first. The list is a reusable field because this runs every tick, and it is emptied before the method returns so the pooled state holds no references to old costs. I walk UpkeepCosts with foreach, as the existing code does, rather than assuming the collection offers a lookup. Sizes are tiny, with an expected maximum of 3, so the linear removal is fine. The steps run in a fixed order, so peers that see the same changes should end up with the same dictionary.

Tests should pin down a cost gained between ticks, a cost gained by the cast action itself, and a cost lost and regained, checking each time that an unrelated cost keeps its accumulated time. One more should activate an ability with upkeep, remove its costs, activate it again and confirm that no timers remain. An ability whose costs never change must be charged exactly as before.

@@ -76,12 +76,10 @@
         {
             Ability ability = payload.Ability;
 
-            // Without upkeep costs the timer dictionary is left as it is, and OnTickState never
-            // reads it for such an ability.
-            if (ability.Attributes.HasUpkeepCosts)
-            {
-                CreateOrResetUpkeepCostTimers(mUpkeepCostTimers, ability.Attributes);
-            }
+            // Clearing first drops timers left from any earlier activation, also when the ability
+            // has no upkeep costs now; the sync then starts a fresh timer for every current cost.
+            mUpkeepCostTimers.Clear();
+            SyncUpkeepCostTimers(ability.Attributes);
 
             // Channel time starts at the ability's ChannelTime only when UseChannelTimeOverride is
             // set, and at zero otherwise. With the override and a ChannelTime of 2, the state
@@ -151,6 +149,8 @@
             Ability ability = payload.Ability;
             var abilityAttributes = ability.Attributes;
             
+            // The ability's upkeep costs may have changed since the last tick.
+            SyncUpkeepCostTimers(abilityAttributes);
             if (abilityAttributes.HasUpkeepCosts)
             {
                 UpdateUpkeepCostTimers(ability.Attributes, deltaTime);
@@ -175,6 +175,10 @@
                 return exitState;
             }
 
+            // The cast action has run since the timers were updated and may have changed the
+            // ability's upkeep costs; the check needs a timer for each cost it reads. A cost
+            // gained here has nothing due yet and starts counting with the next tick.
+            SyncUpkeepCostTimers(ability.Attributes);
             if (ValidateForcedDeactivation(entity, payload, mUpkeepCostTimers, out exitState))
             {
                 return exitState;
@@ -247,8 +251,8 @@
             // from earlier and still unpaid are kept and added to.
             foreach (var upkeepCost in abilityAttributes.UpkeepCosts)
             {
-                // Enter fills the dictionary from the same UpkeepCosts list, so every cost should
-                // have a timer; if a cost has none, the indexer below throws KeyNotFoundException.
+                // OnTickState syncs the timers with the same UpkeepCosts list just before this, so
+                // every cost has a timer here, including one gained while the ability is active.
                 Assert.True(mUpkeepCostTimers.ContainsKey(upkeepCost),
                     $"{this.GetType().Name} detected a missing upkeep cost timer!");
                 var costTimer = mUpkeepCostTimers[upkeepCost];
@@ -273,15 +277,38 @@
         }
 
         /// <summary>
-        /// Every upkeep cost of the ability starts a fresh timer, with nothing due.
-        /// </summary>
-        private static void CreateOrResetUpkeepCostTimers(Dictionary<UpkeepCost, UpkeepCostTimer> upkeepCostTimers, AbilityAttributes abilityAttributes)
-        {
-            // Clearing first drops timers left from costs of any earlier activation.
-            upkeepCostTimers.Clear();
+        /// Makes the timers match the upkeep costs the ability has now: a cost without a timer
+        /// starts a fresh one, with nothing due; the timer of a cost the ability no longer has is
+        /// dropped; every other timer is left as it is.
+        /// </summary>
+        private void SyncUpkeepCostTimers(AbilityAttributes abilityAttributes)
+        {
+            if (!abilityAttributes.HasUpkeepCosts)
+            {
+                mUpkeepCostTimers.Clear();
+                return;
+            }
+
+            // Stale keys are collected first, since the dictionary must not change while its keys
+            // are enumerated.
+            mStaleUpkeepCosts.AddRange(mUpkeepCostTimers.Keys);
             foreach (var upkeepCost in abilityAttributes.UpkeepCosts)
             {
-                upkeepCostTimers[upkeepCost] = UpkeepCostTimer.Default;
+                mStaleUpkeepCosts.Remove(upkeepCost);
+            }
+
+            foreach (var staleUpkeepCost in mStaleUpkeepCosts)
+            {
+                mUpkeepCostTimers.Remove(staleUpkeepCost);
+            }
+            mStaleUpkeepCosts.Clear();
+
+            foreach (var upkeepCost in abilityAttributes.UpkeepCosts)
+            {
+                if (!mUpkeepCostTimers.ContainsKey(upkeepCost))
+                {
+                    mUpkeepCostTimers[upkeepCost] = UpkeepCostTimer.Default;
+                }
             }
         }
 
@@ -677,6 +704,10 @@
         /// </summary>
         private readonly Dictionary<UpkeepCost, UpkeepCostTimer> mUpkeepCostTimers =
             new Dictionary<UpkeepCost, UpkeepCostTimer>(kExpectedMaxUpkeepCosts);
+        /// <summary>
+        /// Scratch list of SyncUpkeepCostTimers, empty outside of it.
+        /// </summary>
+        private readonly List<UpkeepCost> mStaleUpkeepCosts = new List<UpkeepCost>(kExpectedMaxUpkeepCosts);
         #endregion
     }
 }
